The sampler only produces point sets that stop hard at the rectangle's edges. Candidates falling outside are thrown away, and points near one edge never see points near the opposite edge. When the rectangle is tiled, for example a repeating scatter of props or a texture that wraps, points on either side of a seam can end up much closer than the radius. I want an opt-in way to treat the area as wrapping, so left meets right and top meets bottom and the spacing holds across every seam. Callers that don't opt in must get exactly what they get today.

Right now `Samples` grows the set outward from active points. Each candidate lies between radius and twice radius from an active sample, and `IsFree` rejects any candidate with x outside [0, width) or y outside [0, height) before it looks at the grid. The distance check then searches a 5 x 5 block of cells, clamped with `Math.Max(..., 0)` and `Math.Min(..., GetLength)`, and measures plain Euclidean distance. So the rectangle is a closed box. A sample at x = 39.5 in a 40-wide area and a candidate at x = 0.5 on the same row are 39 apart and both get accepted. Once the area is tiled they sit 1 apart, well inside a radius of 3. The clamping and the plain distance are the whole cause. Nothing in the sampler knows that the far edge could be a neighbour.

I'll add an optional trailing `_wrap` parameter to the constructor that defaults to false. Today's callers construct the sampler with three arguments, so they still compile and still get the boxed behaviour. The flag goes into a readonly field next to the others. I'd rather not add a separate wrapping class. The grid, the active list and the attempt loop are all the same, and only two things differ: where a candidate lands and how closeness is measured.

Where the candidate lands: with wrapping on, a candidate that steps past an edge should come back in on the other side rather than be discarded. In `Samples`, right after the candidate is built, I fold each coordinate into range with a small static `Wrap` helper: value minus floor(value / size) times size. That floating-point expression can land exactly on size for a value a hair below zero, or a hair below zero through rounding. Either would break the bounds check in `IsFree` and, worse, the grid index in `Add`. So the helper maps anything not strictly inside [0, size) to 0. After folding, the existing bounds test in `IsFree` always passes for wrapped candidates. The comment saying it keeps `Add`'s index in range stays true in both modes.

How closeness is measured: `IsFree` keeps its bounds test and its cell computation. When the flag is set, it hands off to a separate wrapped search instead of the clamped loop. That search takes cell indices modulo the column and row counts, with the usual double modulo so negative offsets come out positive. For distance it takes, on each axis, the smaller of |d| and size − |d|, which is the shortest way round the torus. The non-wrapping loop and its comment about the 5 x 5 block stay exactly as they are.

The subtle part is how far the wrapped search must reach. The constructor uses `Ceiling`, so the last column is usually partial. With width 40 and radius 3 the cell size is about 2.121, giving 19 columns, and the last one covers only about 38.18 to 40. In the worst case that partial column is almost empty. Then a point at x = 0 can conflict with points as far back as width − radius, and that span crosses the sliver and more than one full cell. Two cells back, the sliver plus one cell, is only a little over one cell width and falls short of radius, which is about 1.414 cells. Three cells back always cover at least two full cells. Going forward across the seam from the last column, two cells already reach past radius. So I search offsets from −3 to +3 on both axes. This is a superset of what interior points need, so it never misses a conflict.

On small grids the modulo can map two offsets onto the same cell. That only means a cell is tested twice. It can never accept a conflicting pair, so I don't deduplicate.

Two more examples. An active sample at x = 36.5, three to the left of a sample at 39.5, proposes a candidate 5 to the right, at 41.5. Today that candidate is simply rejected by the bounds test. With wrapping it becomes 1.5 and is tested against everything within reach of the seam. If the 39.5 sample is the only other one nearby, the toroidal dx is min(38, 2) = 2, which is below 3, so the candidate is rejected for being too close across the seam. The boxed sampler would have accepted a candidate at 1.5 once one arrived from the left side.

There are edge cases I won't handle specially. If width or height is below twice the radius, the toroidal distance on that axis never exceeds half the size. Then every pair conflicts along that axis and only a sparse set comes out, which is the correct answer for such a tile. The first sample is unchanged. I also update the header comment so the class description mentions the optional wrapping.

A test should build a wrapped sampler, collect all its samples, and check every pair with the toroidal distance, asserting none is below the radius. Width 40 and radius 3 are good values because of the partial last column. A second case should use a width chosen so the last column is a thin sliver, which exercises the three-cell reach. The existing assertion of more than 90 samples for 40 x 40 with radius 3 goes through the untouched default path, and its result doesn't change.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Bridson's method; a grid cell holds one sample at most.
+// Bridson's method; a grid cell holds one sample at most. Optionally the area wraps like a torus,
+// so samples keep their spacing across the seams when the area is tiled.
 public class PoissonDiscSampler
 {
     const int maxAttempts = 30;
@@ -10,11 +11,13 @@
     readonly float height;
     readonly float radius;
     readonly float cellSize;
+    readonly bool wrap;
     readonly Vector2?[,] grid;
 
-    public PoissonDiscSampler(float _width, float _height, float _radius)
+    public PoissonDiscSampler(float _width, float _height, float _radius, bool _wrap = false)
     {
         this.width = _width;
+        this.wrap = _wrap;
         this.height = _height;
         this.radius = _radius;
         // A cell's diagonal equals radius, so no two samples share a cell; radius 3 gives cells
@@ -45,6 +48,9 @@
                 // Between radius and twice radius from the active sample.
                 float distance = Random.Range(this.radius, 2.0f * this.radius);
                 Vector2 candidate = new Vector2(active[index].x + distance * System.MathF.Cos(angle), active[index].y + distance * System.MathF.Sin(angle));
+                // A wrapping area brings a candidate past an edge back in on the other side.
+                if (this.wrap)
+                    candidate = new Vector2(Wrap(candidate.x, this.width), Wrap(candidate.y, this.height));
                 if (this.IsFree(candidate))
                 {
                     yield return this.Add(candidate, active);
@@ -56,6 +62,14 @@
             if (attempt == maxAttempts)
                 active.RemoveAt(index);
         }
+    }
+
+    // Folds a coordinate into [0, _size); rounding can leave a value just below zero or on _size,
+    // and either would miss the grid, so those become 0.
+    static float Wrap(float _value, float _size)
+    {
+        float wrapped = _value - System.MathF.Floor(_value / _size) * _size;
+        return wrapped < 0.0f || wrapped >= _size ? 0.0f : wrapped;
     }
 
     Vector2 Add(Vector2 _sample, List<Vector2> _active)
@@ -73,6 +87,8 @@
 
         int cellX = (int)(_point.x / this.cellSize);
         int cellY = (int)(_point.y / this.cellSize);
+        if (this.wrap)
+            return this.IsFreeWrapped(_point, cellX, cellY);
         // A cell is radius / 1.41 wide, so anything closer than radius is at most two cells away,
         // and a 5 x 5 block covers it.
         for (int x = System.Math.Max(cellX - 2, 0); x < System.Math.Min(cellX + 3, this.grid.GetLength(0)); x++)
@@ -81,4 +97,32 @@
                     return false;
         return true;
     }
+
+    // The last row and column can be a thin sliver, so two cells back across a seam may span less
+    // than radius; three cells each way always cover it. A small grid may visit a cell twice,
+    // which is harmless.
+    bool IsFreeWrapped(Vector2 _point, int _cellX, int _cellY)
+    {
+        int columns = this.grid.GetLength(0);
+        int rows = this.grid.GetLength(1);
+        for (int dx = -3; dx <= 3; dx++)
+            for (int dy = -3; dy <= 3; dy++)
+            {
+                int x = ((_cellX + dx) % columns + columns) % columns;
+                int y = ((_cellY + dy) % rows + rows) % rows;
+                if (this.grid[x, y] is Vector2 other && this.WrappedDistance(other, _point) < this.radius)
+                    return false;
+            }
+        return true;
+    }
+
+    // Takes the shorter way round on each axis, straight across or over the seam.
+    float WrappedDistance(Vector2 _a, Vector2 _b)
+    {
+        float dx = System.MathF.Abs(_a.x - _b.x);
+        float dy = System.MathF.Abs(_a.y - _b.y);
+        dx = System.MathF.Min(dx, this.width - dx);
+        dy = System.MathF.Min(dy, this.height - dy);
+        return System.MathF.Sqrt(dx * dx + dy * dy);
+    }
 }
